Standard output and standard error of a finished script can only be read as two separate texts. Once a script has written to both, nobody can tell which output line an error belongs to, which makes a failed run hard to follow. Please let callers also get one text holding the lines of both streams in the order they were received, with a caller-chosen marker in front of the error lines so they can be told apart. It must be safe to ask for while the script is still running. The existing separate texts and callbacks must keep working as they do today.

The class keeps what a script prints in two StringBuilder fields, _stdout and _stderr, one per stream. The error handler appends e.Data to its own builder and nothing else notes when the line came in relation to the other stream. So the relative order is known for a moment, when the event fires, and is then lost. No later work on the two strings can bring it back, which means the order has to be captured inside the two event handlers.

A small example shows the loss. Say a script prints "compiling a" on standard output, then "warning: x" on standard error, then "done" on standard output. Today StdErr gives "warning: x" with a line break, and the standard output text holds the other two lines. Whether the warning came before, between or after them cannot be seen. With the new method and a prefix of "err: ", the caller gets three lines: "compiling a", "err: warning: x", "done", provided the events arrive in that order.

A caller that passes callbacks could build such a text on its own, since it sees each line as it comes. TempScript does create a ProcessInfo with output and error callbacks in one place, but it also creates one from the process alone, and RunAndWait hands back a ProcessInfo that is read after the fact. For that use there is no callback to hang anything on, so the record belongs in this class.

For storage I first think of a third StringBuilder, which matches the two that exist. It would fix the marker at the time of recording, though, and the marker is something the reader of the text should pick. It would also copy every character a second time. A list of pairs, with a bool saying whether the line is from standard error and the string itself, avoids both: the list only refers to the string that the event already carries, and the text is put together when somebody asks for it. A KeyValuePair is enough here; a type of its own for two values used in one private field seems too much.

Threads need care. The two streams are read independently, so an output event and an error event can run at the same moment. Today each builder is written by only one of the handlers, but the new list is written by both, and List is not safe for concurrent Add. I therefore take a lock on the list for each addition and hold the same lock while the text is built. A reader who asks during the run then gets whole lines up to that point and no exception from a list that changes under the foreach. The list is private and readonly, so locking on it directly is fine and a separate lock object adds nothing.

The place of the recording inside the handlers matters too. The error handler runs the caller's callback first and appends to _stderr afterwards. If I recorded the line next to that append, a slow callback on one stream would let later lines of the other stream overtake it, and the combined text would show the speed of the callbacks and not the order of arrival. So I record right after the null check, before the callback. The lock is released before the callback runs, so a callback may ask for the combined text itself without blocking the other stream any longer than that takes. It will find its own line already there.

I leave the order of callback and append for the separate texts alone. A callback that reads StdErr today does not yet see the current line, and that stays so. The small difference between the old and the new text during a callback is acceptable, because the new text is a new member and nobody depends on it.

There is a limit I want to state in the documentation comment. The order is the one in which the lines reach this object. Two pipes are read separately, so lines which a script writes to both streams almost at once may change places. This cannot be cured from here, and the comment should not promise more.

The edge cases are mild. Null data, which marks the end of a stream, returns before the recording, so no empty line slips in at the end. A genuine empty line has empty data, not null, and is kept. A null or empty prefix leaves error lines unmarked, since appending a null string to a StringBuilder does nothing. A ProcessInfo built only from a failure reason has an empty list and returns an empty string. The constructors keep their signatures, so the calls in TempScript compile as before.

A test should run a script that writes alternately to both streams with a short pause between lines, and check the exact combined text with a prefix and with null. It should also check that StdOut and StdErr carry no prefix, and that a ProcessInfo made from a failure reason gives an empty combined text. A further case could read the text repeatedly from the callbacks while both streams are busy, to pin down that reading during the run is safe.

@@ -1,6 +1,7 @@
 namespace TELNOREN.Shared.Scripting
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
 
@@ -29,6 +30,13 @@
         private StringBuilder _stderr = new StringBuilder();
 
         /// <summary>
+        /// The lines of both streams in the order they were received. The key is true for lines
+        /// from StdErr. Both stream handlers write to this list, possibly at the same time, so
+        /// every access must hold a lock on it.
+        /// </summary>
+        private readonly List<KeyValuePair<bool, string>> _lines = new List<KeyValuePair<bool, string>>();
+
+        /// <summary>
         /// Initializes a new instance of the ProcessInfo class.
         /// </summary>
         public ProcessInfo(Process process, Action<string> onStdOut, Action<string> onStdError, Action onExit)
@@ -65,6 +73,35 @@
         /// Gets the content of the StdErr stream
         /// </summary>
         public string StdErr { get { return _stderr.ToString(); } }
+
+        /// <summary>
+        /// Gets the lines of StdOut and StdErr as one text, in the order they were received. The
+        /// streams are read separately, so lines written to both at nearly the same time may
+        /// change places. Can be called while the process is still running, in which case it
+        /// holds the lines received so far.
+        /// </summary>
+        /// <param name="stdErrPrefix">Text to put in front of each StdErr line. Null or empty
+        /// leaves these lines unmarked.</param>
+        /// <returns>The combined output</returns>
+        public string GetCombinedOutput(string stdErrPrefix)
+        {
+            StringBuilder combined = new StringBuilder();
+
+            lock (_lines)
+            {
+                foreach (KeyValuePair<bool, string> line in _lines)
+                {
+                    if (line.Key)
+                    {
+                        combined.Append(stdErrPrefix);
+                    }
+
+                    combined.AppendLine(line.Value);
+                }
+            }
+
+            return combined.ToString();
+        }
 
         public bool FailedToStart { get; private set; }
 
@@ -138,6 +175,9 @@
                 return;
             }
 
+            // Recorded before the callback, so a slow callback does not distort the order.
+            this.RecordLine(false, e.Data);
+
             if (this.OnStdOutHandler != null)
             {
                 this.OnStdOutHandler(e.Data);
@@ -160,12 +200,27 @@
                 return;
             }
 
+            this.RecordLine(true, e.Data);
+
             if (this.OnStdErrHandler != null)
             {
                 this.OnStdErrHandler(e.Data);
             }
 
             _stderr.AppendLine(e.Data);
+        }
+
+        /// <summary>
+        /// Adds a line to the combined record of both streams.
+        /// </summary>
+        /// <param name="isStdErr">True if the line comes from StdErr</param>
+        /// <param name="line">The line that was received</param>
+        private void RecordLine(bool isStdErr, string line)
+        {
+            lock (_lines)
+            {
+                _lines.Add(new KeyValuePair<bool, string>(isStdErr, line));
+            }
         }
 
         /// <summary>
